The history picker can only be narrowed by typing. Each row shows which app a transcript came from, but there is no way to use that, so finding something dictated into one app means reading past everything else. From the keyboard, Tab and Shift+Tab should step the list through one app at a time and back to all apps, offering only apps that match the current search. Backspace in an empty search box should return to all apps. The result count and the no-match message should name the app in force. The highlighted transcript should stay highlighted where possible, and every opening should start with all apps.

The picker holds the full history in _all and has exactly one way to reduce it: Refilter passes _all and the search text to HistoryQuery.Filter and turns whatever returns into rows. BuildMeta already puts the trimmed app name in each row's meta line, so the information people need is on screen, yet nothing in the keyboard handling acts on it. The handled keys around this spot are the arrows, Enter and Escape. Someone who remembers where they dictated but not what they said has only the arrow keys.

I want a second, independent narrowing step: a current app, or none, applied before the text search. Keeping it as a nullable string beside _all is enough state. Null means every app, so the default path hands _all to the filter exactly as now, and the rows, order and count text for an unscoped list do not move.

An alternative is a typed prefix in the search box, something like an app keyword followed by a name. I decide against that. It makes some literal searches impossible, needs the exact app name to be remembered, and mixes a parsing rule into text that HistoryQuery.Filter currently receives untouched. Stepping with a key suits a panel that is meant to be driven without a mouse, and it shows the available names as it goes.

Tab is the natural key. At present it is not handled here, so it probably does the usual focus traversal and leaves the search box, which is of little use since the arrows already move the selection from there. Taking it over is a visible change, so I restrict it to Tab alone or with Shift; combinations with Control and the like fall through as they do today. Because a mouse click can leave focus in the list, and Tab will no longer carry it back, changing the scope also returns focus to SearchBox.

The order of the stops matters. I start with "every app" and then add each app in the order it first appears in the matches, which follows the order the caller supplies, presumably newest first. Names are compared ignoring case and after trimming, so "Mail" and " mail" are one stop and not two. Entries with a blank app name get no stop of their own; they remain reachable in the unscoped list, and a nameless stop would be hard to label in the count.

The stops come from the entries that match the current search text, not from the whole history. Otherwise, with a term typed, most presses of Tab would land on an empty panel. The cost is one more pass of the filter per key press, the same work a typed character already causes, so I see no reason to keep a prepared list that would have to be refreshed whenever the text changes.

That choice creates one special case. If the list is scoped to Mail and the user goes on typing until nothing in Mail matches, Mail is no longer among the stops and the lookup gives -1. Doing arithmetic on that would jump somewhere arbitrary, and going backwards it could even produce a poor index. I send both directions to the first stop, every app, which is also what someone with an empty scoped list most likely wants.

The empty state has to tell the truth about this. Today any non-empty history with zero rows gets the title "No matches for" plus the term, which would be misleading when the term does exist in another app. With a scope in force the title names the app, and the subtitle says how many matches lie outside it and that Tab shows them. If there are none anywhere, the existing advice about a shorter term is still right. This gives the block three outcomes and a nested one, so I move it into its own method with early returns; the first-run text and the unscoped search text stay word for word.

Selection is the next concern. While typing, Refilter keeps the previous row number, clamped, which is tolerable when the list shrinks a little. Across a scope change a row number means nothing: row 5 of everything and row 5 of Mail are unrelated transcripts, and Enter submits whatever is highlighted. So a scope change passes the selected row along, and the new list looks for the same entry. If it is absent, the lookup gives -1 and Math.Max turns that into the first row. The kept row can be far down the list after going back to every app, so it is scrolled into view the way Move does it. Typing keeps its present rule, since nothing here calls for changing it.

Backspace in an empty box clears the scope, since the scope behaves like one more thing typed ahead of the text. The trap is a held key: someone holding Backspace to wipe a long term would run straight through into the scope. Checking IsRepeat avoids it; the repeats after the last character go to the empty box, and only a fresh press clears the scope. Escape keeps closing the panel at once, because people rely on it for that.

Opening the panel must reset the scope, and where that happens is important. ShowWith assigns _all and then empties SearchBox.Text, and if the text really changes that triggers a refilter immediately. If the scope were cleared only afterwards, that first pass would apply last time's app to the new history. The explicit refilter would correct it, but clearing the scope right after _all is assigned means no pass ever sees the stale value.

A worked example: the history has four entries, from "Mail", "Notes", "mail" and one with a blank app, the search box is empty, and I take it that an empty term matches everything. Today the count reads "4 results" and there is no way to reduce it without typing. Afterwards it still opens with "4 results"; one Tab gives "2 results in Mail", another gives "1 result in Notes", and a third wraps to "4 results". Shift+Tab from the opening state computes (0 - 1 + 3) % 3, which is 2, and goes straight to Notes.

A second one: scoped to Mail, the user types "invoice", which only the Notes entry contains. The panel shows no rows, the title reads No matches for “invoice” in Mail, the subtitle is "1 match outside this app. Press Tab to see it.", and the count is "0 results in Mail". Tab then finds Mail missing from the stops and returns to every app, where the Notes entry appears. Without a scope, a term that matches nothing gives the same title and subtitle as now.

Tests should pin the cycle in both directions including the wrap, the merging of names that differ in case or surrounding spaces, and the return to every app from an empty scoped list. They should also check that the highlighted entry survives going from one app back to all, that it falls back to the first row when the entry is outside the new app, that a repeated Backspace leaves the scope alone while a fresh one clears it, and that a second ShowWith after a scoped session starts unscoped. A history with no app names at all deserves a case too: Tab then has a single stop and the list stays as it is.

@@ -20,6 +20,8 @@
 ///   • Deactivation closes it (alt-tab / click-elsewhere -> hide).
 ///   • Arrow keys move the selection, Enter pastes, Esc closes — no mouse.
 ///   • Typing filters the list.
+///   • Tab / Shift+Tab narrow the list to one app at a time; Backspace in an
+///     empty search box goes back to every app.
 /// </summary>
 public partial class HistoryPickerWindow : Window
 {
@@ -73,6 +75,12 @@
     /// <summary>The full, unfiltered history this show was opened with.</summary>
     private IReadOnlyList<HistoryEntry> _all = Array.Empty<HistoryEntry>();
 
+    /// <summary>
+    /// The app the list is narrowed to, or null for every app. Compared ignoring case, and
+    /// cleared on each show.
+    /// </summary>
+    private string? _appScope;
+
     public HistoryPickerWindow()
     {
         InitializeComponent();
@@ -88,12 +96,15 @@
 
     /// <summary>
     /// Refresh the list from <paramref name="entries"/>, clear any stale
-    /// search text, position the panel, and take keyboard focus.
+    /// search text and app scope, position the panel, and take keyboard focus.
     /// </summary>
     public void ShowWith(IReadOnlyList<HistoryEntry> entries)
     {
         // A null list is treated as empty history.
         _all = entries ?? Array.Empty<HistoryEntry>();
+        // The scope is cleared before the search text, because changing the text refilters at once
+        // and would otherwise apply the last scope to the new history.
+        _appScope = null;
         // If the text actually changes, OnSearchChanged runs a refilter that keeps the old
         // selection. The explicit call below then resets the selection to the first row.
         SearchBox.Text = "";
@@ -149,11 +160,16 @@
         Refilter(resetSelection: false);
     }
 
-    private void Refilter(bool resetSelection)
+    /// <summary>
+    /// Rebuild the rows from the app scope and the search text. When <paramref name="keep"/> is
+    /// given, its entry stays selected if it is still listed, and
+    /// <paramref name="resetSelection"/> is not consulted.
+    /// </summary>
+    private void Refilter(bool resetSelection, Row? keep = null)
     {
         var previousIndex = ResultsList.SelectedIndex;
 
-        var filtered = HistoryQuery.Filter(_all, SearchBox.Text);
+        var filtered = HistoryQuery.Filter(ScopedEntries(), SearchBox.Text);
         // Time is read once, so every row's relative time is measured from the same instant.
         var now = DateTime.Now;
         var rows = filtered
@@ -170,6 +186,13 @@
             // With no rows the selection is cleared, so Enter and double-click submit nothing.
             ResultsList.SelectedIndex = -1;
         }
+        else if (keep is not null)
+        {
+            // A scope change follows the entry, not the row number. An entry outside the new scope
+            // gives -1, which becomes the first row.
+            ResultsList.SelectedIndex = Math.Max(0, rows.FindIndex(r => r.Entry.Equals(keep.Entry)));
+            ResultsList.ScrollIntoView(ResultsList.SelectedItem);
+        }
         else if (resetSelection)
         {
             ResultsList.SelectedIndex = 0;
@@ -182,38 +205,60 @@
                 previousIndex < 0 ? 0 : previousIndex, rows.Count);
         }
 
-        // Empty-state copy depends on what context produced zero rows: a
-        // brand-new profile vs. a search that filtered everything away.
-        var showEmpty = rows.Count == 0;
+        UpdateEmptyState(rows.Count == 0);
+
+        var count = rows.Count;
+        var countText = count == 1 ? "1 result" : $"{count} results";
+        ResultCount.Text = _appScope is null ? countText : $"{countText} in {_appScope}";
+    }
+
+    /// <summary>
+    /// Show or hide the empty state. Its copy depends on what produced zero rows: a brand-new
+    /// profile, a search that filtered everything away, or a search that misses only in the
+    /// current app.
+    /// </summary>
+    private void UpdateEmptyState(bool showEmpty)
+    {
         EmptyState.Visibility = showEmpty ? Visibility.Visible : Visibility.Collapsed;
-        if (showEmpty)
-        {
-            // A non-empty history that yields zero rows is treated as a search miss. Only a truly
-            // empty history shows the first-run message.
-            var hasFilter = _all.Count > 0;
-            if (!hasFilter)
-            {
-                EmptyGlyph.Text = "\uE720";
-                EmptyTitle.Text = "No transcriptions yet";
-                EmptySubtitle.Text = "Hold your push-to-talk key to dictate. Past transcripts show up here.";
-            }
-            else
-            {
-                EmptyGlyph.Text = "\uE721";
-                EmptyTitle.Text = $"No matches for “{SearchBox.Text}”";
-                EmptySubtitle.Text = "Try a shorter or different search term.";
-            }
-        }
-
-        var count = rows.Count;
-        ResultCount.Text = count == 1 ? "1 result" : $"{count} results";
+        if (!showEmpty)
+        {
+            return;
+        }
+
+        // A non-empty history that yields zero rows is treated as a search miss. Only a truly
+        // empty history shows the first-run message.
+        if (_all.Count == 0)
+        {
+            EmptyGlyph.Text = "\uE720";
+            EmptyTitle.Text = "No transcriptions yet";
+            EmptySubtitle.Text = "Hold your push-to-talk key to dictate. Past transcripts show up here.";
+            return;
+        }
+
+        EmptyGlyph.Text = "\uE721";
+        if (_appScope is null)
+        {
+            EmptyTitle.Text = $"No matches for “{SearchBox.Text}”";
+            EmptySubtitle.Text = "Try a shorter or different search term.";
+            return;
+        }
+
+        // The scope has no match, so every match in the full history lies outside it. Tab leads
+        // there, because StepScope leaves a scope without matches for the full list.
+        var elsewhere = HistoryQuery.Filter(_all, SearchBox.Text).Count();
+        EmptyTitle.Text = $"No matches for “{SearchBox.Text}” in {_appScope}";
+        EmptySubtitle.Text = elsewhere switch
+        {
+            0 => "Try a shorter or different search term.",
+            1 => "1 match outside this app. Press Tab to see it.",
+            _ => $"{elsewhere} matches outside this app. Press Tab to see them.",
+        };
     }
 
     private static string BuildMeta(HistoryEntry e, DateTime now)
     {
-        // The app name is trimmed. A blank or whitespace app name leaves only the relative time in
-        // the meta line.
-        var app = string.IsNullOrWhiteSpace(e.App) ? "" : e.App.Trim();
+        // An entry without an app name leaves only the relative time in the meta line.
+        var app = AppName(e);
         var ago = RelativeTime.Format(e.Timestamp, now);
         return string.IsNullOrEmpty(app) ? ago : $"{app}  ·  {ago}";
     }
@@ -230,6 +275,17 @@
                 break;
             case Key.Up:
                 Move(-1);
+                e.Handled = true;
+                break;
+            // Tab with any modifier other than Shift is left alone.
+            case Key.Tab when (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None:
+                StepScope(Keyboard.Modifiers == ModifierKeys.Shift ? -1 : 1);
+                e.Handled = true;
+                break;
+            // Repeats are ignored, so holding Backspace to wipe the search text does not run on
+            // into the scope.
+            case Key.Back when _appScope is not null && SearchBox.Text.Length == 0 && !e.IsRepeat:
+                SetScope(null);
                 e.Handled = true;
                 break;
             case Key.Enter:
@@ -261,6 +317,69 @@
         var next = HistoryQuery.ClampIndex(ResultsList.SelectedIndex + delta, count);
         ResultsList.SelectedIndex = next;
         ResultsList.ScrollIntoView(ResultsList.SelectedItem);
+    }
+
+    // ---- App scope ----------------------------------------------------
+
+    /// <summary>The entry's trimmed app name, or an empty string when it has none.</summary>
+    private static string AppName(HistoryEntry e) =>
+        string.IsNullOrWhiteSpace(e.App) ? "" : e.App.Trim();
+
+    /// <summary>The history the search runs over: all of it, or only the scoped app's.</summary>
+    private IReadOnlyList<HistoryEntry> ScopedEntries()
+    {
+        if (_appScope is null)
+        {
+            return _all;
+        }
+
+        return _all
+            .Where(e => string.Equals(AppName(e), _appScope, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The scopes Tab steps through: null for every app, then each app that has a match for the
+    /// current search text, in the order the matches come. Entries without an app name appear
+    /// only under null.
+    /// </summary>
+    private List<string?> ScopeStops()
+    {
+        var stops = new List<string?> { null };
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in HistoryQuery.Filter(_all, SearchBox.Text))
+        {
+            var app = AppName(entry);
+            if (app.Length > 0 && seen.Add(app))
+            {
+                stops.Add(app);
+            }
+        }
+
+        return stops;
+    }
+
+    private void StepScope(int delta)
+    {
+        var stops = ScopeStops();
+        var current = stops.FindIndex(
+            s => string.Equals(s, _appScope, StringComparison.OrdinalIgnoreCase));
+
+        // The current scope is missing when the search text no longer matches anything in it. Both
+        // directions then lead back to every app. Otherwise the steps wrap around.
+        var next = current < 0 ? 0 : (current + delta + stops.Count) % stops.Count;
+        SetScope(stops[next]);
+    }
+
+    private void SetScope(string? app)
+    {
+        // The selected row is read before the list is rebuilt, so its entry can be found again.
+        var selected = ResultsList.SelectedItem as Row;
+        _appScope = app;
+        Refilter(resetSelection: true, keep: selected);
+
+        // A click may have left focus in the list, and Tab no longer moves it back.
+        SearchBox.Focus();
     }
 
     // ---- Mouse --------------------------------------------------------
